The iterator recomputes HasNextTrack and HasPreviousTrack on every CurrentTrack change and on every change to any album or track collection of the result it follows. While search results stream in one track at a time, this runs constantly. Each run scans every album with Contains, then searches the current album's track list twice more and the album list up to three times. It also carries a branch that can never run. The recomputation should find the current track's position in a single pass and then derive both flags from it. The flag values and the order of change notifications must stay exactly as they are today.

UpdateHasNextPreviousProperties is the busiest member of this class. It is called from the CurrentTrack setter, from Initialize, from OnSearchResultAlbumsChanged and from OnAlbumTracksChanged. The last one is subscribed to every album's track collection. A search that fills albums incrementally therefore triggers a full recomputation for every single track it adds, and the cost of that recomputation grows with the size of the whole result.

Today the method finds the current album with FirstOrDefault over Albums, testing each album's Tracks.Contains(CurrentTrack). After the album is found, Tracks.IndexOf(CurrentTrack) searches the same track list again. The forward branch then calls Albums.IndexOf(currentAlbum), which is another linear pass over the albums. Later, Tracks.IndexOf(CurrentTrack) runs a third time, because indexTrack was mutated by the pre-increment. Albums.IndexOf may also run once more in the backward branch. That adds up to one scan to locate the album, two more over its tracks, and up to two more over the album list, all for information the first scan already had in hand.

Part of the forward branch is also dead. The album was selected because its Tracks contains CurrentTrack, so IndexOf returns a value below Count, and after ++indexTrack the test Count >= indexTrack always holds. The else branch with its nested Albums.IndexOf and the duplicated indexA check can never run. It only adds reading cost. Had it ever run, it would have left HasNextTrack untouched whenever there was no next album, which makes it misleading as well as unreachable.

My plan is to locate the current track once, by index. A private helper walks Albums by position and calls Tracks.IndexOf(CurrentTrack) on each album. At the first non-negative result it reports both the album index and the track index. That one pass does the work that Contains, the later IndexOf and Albums.IndexOf did before. For the album that holds the track, IndexOf does the same comparisons Contains did, so the total cost is a single walk up to the current track. With both indexes known, the flags reduce to two expressions. HasNextTrack is trackIndex + 1 < trackCount || albumIndex + 1 < Albums.Count. HasPreviousTrack is trackIndex > 0 || albumIndex > 0.

I also considered caching the last known position and invalidating it from the collection-change handlers. That would make CurrentTrack changes nearly free, but it is brittle. A track added to an earlier album, or the current track moved into another album, changes the answer in ways the handlers would need to interpret precisely, and Reset or Replace actions only reach the generic path. Keeping it stateless with a single scan removes most of the cost with no new invariants. I also leave the subscription logic and the handlers alone. Every call still recomputes, because a change in an unrelated album can move which album holds the current track first.

The result must match the present behaviour exactly. FirstOrDefault returns the first album whose Contains is true. My loop returns the first album whose IndexOf is non-negative. For the collection types used here, both probably rely on the same default equality, so they agree on which album that is. The old code then took Albums.IndexOf(currentAlbum), which gives the first position of that album instance. That is the same position my loop stopped at, because no earlier position held an album containing the track. If one track instance appears twice in an album, IndexOf gives the first occurrence in both versions.

The order of assignments is preserved: HasNextTrack is set first, then HasPreviousTrack, exactly as before. So PropertyChanged for "HasNextTrack" still fires before "HasPreviousTrack" when both change, and the HasNextTrack setter still updates IsCurrentTrackLast on every call. In the not-found case, both flags are still set to false, in the same order.

Take an example with two albums. A holds three tracks and B holds two, and CurrentTrack is B's first track. Today the method runs A.Tracks.Contains over three entries, B.Tracks.Contains over one, then B.Tracks.IndexOf and Albums.IndexOf for the forward check. It then runs B.Tracks.IndexOf and Albums.IndexOf again for the backward check. The result is HasNextTrack true, because 1 < 2 tracks in B, and HasPreviousTrack true, because the album index 1 is above 0. With the helper, A.Tracks.IndexOf scans three entries, B.Tracks.IndexOf finds index 0, and the scan stops. The flags come out the same: 0 + 1 < 2 gives true, and albumIndex 1 > 0 gives true.

A second case is a CurrentTrack that belongs to no album, for instance one left over after Initialize switches to a new result. Both versions scan every track of every album once and find nothing, and both set HasNextTrack and HasPreviousTrack to false. The cost is unchanged here, but the common case of a found track no longer pays for the follow-up searches.

There are a few edge cases to check. When CurrentTrack is null, the old code called Contains(null) on every album. The helper calls IndexOf(null), which behaves the same, so I keep it instead of adding a short-circuit that would differ if a track list ever held a null entry. A null album entry makes x.Tracks throw in the old lambda, and albums[i].Tracks throws the same NullReferenceException in the helper, so no failure mode moves. When _currentSearchResult is null, the helper returns false without touching anything, matching the old currentAlbum == null path.

An empty album after the current one keeps its present meaning. With A holding tracks, B empty, and the current track last in A, HasNextTrack is still true, because albumIndex + 1 < Albums.Count. That matches today's result, even though GetNextTrack would then return null from B's FirstOrDefault. That mismatch is a separate matter, and I do not change it here.

GetNextTrack and GetPreviousTrack repeat the same FirstOrDefault and IndexOf pattern. They run once per skip rather than on every collection change, so I leave them as they are and keep this change on the path that actually runs constantly. They could adopt the helper later.

The doc comment on UpdateHasNextPreviousProperties describes indexTrack "becoming 2" through the pre-increment. That is no longer how the value is computed, so I rewrite it to describe the single-pass location and state the same example in terms of the new expressions. The inline remark about indexTrack being re-read goes away with the code it described. The helper gets its own summary that says it stops at the first album holding the track.

Tests should pin the flags for the first, middle and last positions within one album. They should cover the first track of a later album (HasPreviousTrack true) and the last track of a non-final album (HasNextTrack true). They also need the last track of the last album, a track present in no album, a null CurrentTrack, a track instance present in two albums (the first album decides), and an empty trailing album. It is also worth asserting the sequence of PropertyChanged names when a CurrentTrack change flips both flags, so the notification order stays "HasNextTrack", "HasPreviousTrack", then "CurrentTrack".

@@ -199,73 +199,24 @@
         #region private methods
 
         /// <summary>
-        /// Derives both flags from the position of CurrentTrack, and a track missing from every
-        /// album clears both. Example: with two albums and the current track at index 1 of two in
-        /// the first, indexTrack becomes 2 and there is no later track there, but album index 0
-        /// plus one is below two albums, so HasNextTrack is true. HasPreviousTrack is true unless
-        /// the track is first in the first album.
+        /// Derives both flags from the position of CurrentTrack, located in a single pass over the
+        /// albums, and a track missing from every album clears both. Example: with two albums and
+        /// the current track at index 1 of two in the first, 1 + 1 is not below two tracks, but
+        /// album index 0 plus one is below two albums, so HasNextTrack is true. HasPreviousTrack
+        /// is true unless the track is first in the first album. HasNextTrack is always assigned
+        /// before HasPreviousTrack.
         /// </summary>
         private void UpdateHasNextPreviousProperties()
         {
-            Album currentAlbum = null;
-            if (_currentSearchResult != null)
-            {
-                currentAlbum = _currentSearchResult.Albums.FirstOrDefault(x => x.Tracks.Contains(CurrentTrack));
-            }
-            if (currentAlbum != null)
-            {
-                var indexTrack = currentAlbum.Tracks.IndexOf(CurrentTrack);
-
-                if (currentAlbum.Tracks.Count >= ++indexTrack)
-                {
-                    var indexAlbum = _currentSearchResult.Albums.IndexOf(currentAlbum);
-                    if (currentAlbum.Tracks.Count > indexTrack || _currentSearchResult.Albums.Count > ++indexAlbum)
-                    {
-                        HasNextTrack = true;
-                    }
-                    else
-                    {
-                        HasNextTrack = false;
-                    }
-                }
-                else
-                {
-                    var indexAlbum = _currentSearchResult.Albums.IndexOf(currentAlbum);
-
-                    if (_currentSearchResult.Albums.Count > ++indexAlbum)
-                    {
-                        var indexA = _currentSearchResult.Albums.IndexOf(currentAlbum);
-
-                        if (_currentSearchResult.Albums.Count > ++indexA)
-                        {
-                            HasNextTrack = true;
-                        }
-                        else
-                        {
-                            HasNextTrack = false;
-                        }
-                    }
-                }
-
-                // indexTrack was incremented above, so it is read again before the backward check.
-                indexTrack = currentAlbum.Tracks.IndexOf(CurrentTrack);
-                if (0 <= --indexTrack)
-                {
-                    HasPreviousTrack = true;
-                }
-                else
-                {
-                    var indexAlbum = _currentSearchResult.Albums.IndexOf(currentAlbum);
-
-                    if (0 <= --indexAlbum)
-                    {
-                        HasPreviousTrack = true;
-                    }
-                    else
-                    {
-                        HasPreviousTrack = false;
-                    }
-                }
+            int albumIndex;
+            int trackIndex;
+            if (TryLocateCurrentTrack(out albumIndex, out trackIndex))
+            {
+                var albums = _currentSearchResult.Albums;
+                var trackCount = albums[albumIndex].Tracks.Count;
+
+                HasNextTrack = trackIndex + 1 < trackCount || albumIndex + 1 < albums.Count;
+                HasPreviousTrack = trackIndex > 0 || albumIndex > 0;
             }
             else
             {
@@ -362,6 +313,36 @@
             {
                 DetachFromAlbum(album);
             }
+        }
+
+        /// <summary>
+        /// Finds CurrentTrack with one IndexOf per album, stopping at the first album that holds it,
+        /// so the album position and the track position come from the same pass. Returns false,
+        /// with both indexes set to -1, when there is no search result or no album holds the track.
+        /// </summary>
+        private bool TryLocateCurrentTrack(out int albumIndex, out int trackIndex)
+        {
+            albumIndex = -1;
+            trackIndex = -1;
+            if (_currentSearchResult == null)
+            {
+                return false;
+            }
+
+            var albums = _currentSearchResult.Albums;
+            var albumCount = albums.Count;
+            for (var i = 0; i < albumCount; i++)
+            {
+                var index = albums[i].Tracks.IndexOf(CurrentTrack);
+                if (index >= 0)
+                {
+                    albumIndex = i;
+                    trackIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AttachToAlbum(Album album)
